The combo-goal enemy punishes a missed goal with extra attacks, one for every combo beyond a one-combo miss, with no upper bound. A player who chains a long combo against a goal of 3 can trigger a dozen or more extra attacks and several seconds of extra waiting. The 0.2 s gap between those attacks is also fixed in code. Designers need to tune this penalty per enemy: limit how many extra attacks one enemy attack can cause, and set the gap between them. Existing enemy definitions must behave exactly as they do today.

Today `EnemyAttack` computes `comboDifference` as `Mathf.Abs (_goalCombo - _comboAte) - 1`. When the difference is non-zero and the attacking enemy is ours, it adds `0.2f * comboDifference` to `additionalSeparateTime` and starts `StartAdditionalEnemyAttack`. That coroutine loops `comboDifference` times, waits `WaitForSeconds(0.2f)` each pass and fires `Labyrinth.instance.EnemyStartAttack` if the enemy is still alive, not dying and not hidden. Nothing limits the count. `_comboAte` keeps rising with every eaten combo, and the comment in `EatComboEvent` already notes that later combos keep counting, so the penalty grows with the combo length.

Take the first configuration the program builds, goal range 3 to 6. With a goal of 3 and 20 combos eaten, the difference is 20 - 3 - 1 = 16. That means 16 extra attacks, and the separate time grows by 3.2 s. On a long cascade this turns one enemy attack into a barrage that no designer picked on purpose. The 0.2 s interval is written twice, once in the wait and once in the added time, and those two values have to agree.

I want two per-enemy settings: a maximum number of extra attacks and the interval between them. Both belong in the constructor, next to the damage percentages that already tune this attribute. Enemy definitions are built there, as factory lambdas that call the constructor with positional arguments. So I append two optional parameters after `isLv2`: `int maxExtraAttacks = -1` and `float extraAttackInterval = 0.2f`. The existing calls pass eight arguments and keep compiling. They get the defaults, and the defaults reproduce today's behaviour exactly: a negative cap means no limit, and the interval is 0.2 s.

I could clamp inside the coroutine instead, by stopping the loop after N attacks. But then `additionalSeparateTime` would still grow by the uncapped amount, and the enemy would sit idle for time that no attack fills. Capping `comboDifference` itself, before either use, keeps the added wait and the number of attacks consistent. It is also one check in one spot. Reusing a single interval field for both the added wait and the coroutine's `WaitForSeconds` keeps the two tied, the same way the shared literal tied them before.

The cap applies only when `_maxExtraAttacks >= 0` and `comboDifference > _maxExtraAttacks`. This matters for the case where `_comboAte == _goalCombo`. There `comboDifference` is -1, so the current code subtracts 0.2 from `additionalSeparateTime` and starts a coroutine that loops zero times. That quirk is not what this task is about. Because I only lower values above the cap, -1 passes through untouched and that path behaves exactly as before, apart from using the configured interval instead of the literal. A cap of 0 turns every positive difference into 0, and then the `comboDifference != 0` test skips the extra wait and the coroutine altogether. That is the natural meaning of "no extra attacks".

For the interval, I clamp the constructor argument with `Mathf.Max (0f, extraAttackInterval)`. A negative value would shrink the separate time instead of extending it. `WaitForSeconds` with a negative value just resumes on the next frame, so the attacks would fire almost together while the enemy's turn got shorter. An interval of 0 is allowed. It still yields one frame per attack in the coroutine and adds no separate time, which is a reasonable "fire them back to back" setting. I leave the cap unclamped, because any negative value already reads as unlimited under the `>= 0` check.

Here are the values under the new lines. With the defaults, goal 3 and 20 eaten still give 16 attacks and 3.2 s, as now. With `maxExtraAttacks` 4 and the default interval, the same situation gives 4 attacks and 0.8 s. With cap 4 and interval 0.3, it gives 4 attacks 0.3 s apart and 1.2 s of added wait. With goal 5 and 2 eaten, the difference is 2 and stays below a cap of 4, so the result is 2 attacks and 0.4 s at the default interval, unchanged.

Several other places need matching updates. The fields need a short comment that explains the negative-means-unlimited convention. The constructor body stores both values. The comment in `EnemyAttack` quotes "0.2 s apart" and "0.4 s of wait", which would become misleading for tuned enemies, so I reword it in terms of intervals with 0.2 s as the default. I also add a comment on the cap that explains why the exact-goal case is left alone. `StartAdditionalEnemyAttack` switches from the literal to the field. Neither `Save` nor `Load` changes: the settings come from the constructor each time the enemy is built, so the saved array keeps its layout of a marker followed by the goal.

A test should pin down four things. First, the default constructor call still yields `comboDifference` extra attacks and `0.2 * comboDifference` added time for large differences. Second, a cap of N limits both the attack count and the added time to N. Third, a cap of 0 produces no coroutine and no added time for a positive difference. Fourth, the exact-goal case with a cap set still subtracts one interval as it does today. A negative interval argument should end up stored as 0.

The damage scaling in `EnemyDamage`, the stone display and the goal rolling stay untouched. This setting is only about the attack penalty, so nothing in how the goal is shown or how damage is scaled depends on it.

@@ -29,8 +29,13 @@
 	Transform		ruinStoneParent;
 	GameObject		particleEffectGO;
 	float			distanceFromCenter 			= 0;
-
-	public DamageWithFixedCombo (int minGoalCombo, int maxGoalCombo, float goalMinus2ComboDamagePercent, float goalMinus1ComboDamagePercent, float goalComboDamagePercent, float goalPlus1ComboDamagePercent, float goalPlus2comboDamagePercent, bool isLv2 = false) : base ()
+	// Extra attacks when the eaten count misses the goal by more than one combo. A negative cap
+	// means no limit; the interval is the wait before each extra attack and the time each one
+	// adds to the enemy's separate time.
+	int				_maxExtraAttacks;
+	float			_extraAttackInterval;
+
+	public DamageWithFixedCombo (int minGoalCombo, int maxGoalCombo, float goalMinus2ComboDamagePercent, float goalMinus1ComboDamagePercent, float goalComboDamagePercent, float goalPlus1ComboDamagePercent, float goalPlus2comboDamagePercent, bool isLv2 = false, int maxExtraAttacks = -1, float extraAttackInterval = 0.2f) : base ()
 	{
 		_minGoalCombo 							= minGoalCombo;
 		// Kept one above the inclusive maximum because Random.Range with ints excludes its upper
@@ -43,6 +48,9 @@
 		_goalPlus1ComboDamagePercent			= goalPlus1ComboDamagePercent;
 		_goalPlus2ComboDamagePercent			= goalPlus2comboDamagePercent;
 		_isLv2									= isLv2;
+		_maxExtraAttacks						= maxExtraAttacks;
+		// A negative interval would shorten the enemy's wait instead of lengthening it.
+		_extraAttackInterval					= Mathf.Max (0f, extraAttackInterval);
 	}
 
 	public override void Save (int[] saveArray, ref int saveArrayCounter)
@@ -189,13 +197,18 @@
 
 	void EnemyAttack (EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime)
 	{
-		// With goal 5 and 2 combos eaten this gives 2 extra attacks 0.2 s apart and adds 0.4 s of
-		// wait. Being exactly one combo off the goal gives none.
+		// With goal 5 and 2 combos eaten this gives 2 extra attacks one interval apart (0.2 s by
+		// default) and adds two intervals of wait. Being exactly one combo off the goal gives none.
 		int comboDifference = Mathf.Abs (_goalCombo - _comboAte) - 1;
 
+		// A non-negative cap limits the extra attacks, and the added wait with them. Only values
+		// above the cap are lowered, so hitting the goal exactly behaves as before.
+		if (_maxExtraAttacks >= 0 && comboDifference > _maxExtraAttacks)
+			comboDifference = _maxExtraAttacks;
+
 		if (enemyInstance == _enemyInstance && comboDifference != 0)
 		{
-			additionalSeparateTime += 0.2f * comboDifference;
+			additionalSeparateTime += _extraAttackInterval * comboDifference;
 			CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack(comboDifference));
 		}
 	}
@@ -204,7 +217,7 @@
 	{
 		for (int i = 0; i < comboDifference; i ++)
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(_extraAttackInterval);
 			// Re-checked on each pass because the enemy can die or hide during the wait.
 			if (!_enemyInstance.isDead && !_enemyInstance.waitingToDie && !_enemyInstance.hided)
 				Labyrinth.instance.EnemyStartAttack(_enemyInstance);
